The device editor only leaves motion-mask editing or plate-rectangle editing when the user switches to another tab. There is no quick way to back out of an edit mode while staying on the same tab. Pressing Escape while focus is inside the editor should end whichever of these edit modes is active. Escape should behave as before when no edit mode is on.

Today the edit modes are switched off in one place only: tabControl1_SelectionChanged. It sets DeviceMotionDetectVM.IsEditMaskMode to false when the motion tab is no longer selected, and DevicePlateDetectVM.IsEditRectMode to false when the plate reader tab is no longer selected. So a user who turns on mask editing and wants to stop has to use whatever toggle the view offers or leave the tab. The panel does nothing with the keyboard. Escape is the usual way to abandon a modal interaction, and the control already knows which view model objects own these flags.

I want this without touching the XAML, because the tabs and sliders are wired there and I do not want a new event hookup. Overriding OnKeyDown on the UserControl fits. Key events bubble up from whichever child has focus, so any focused slider, checkbox or button inside the panel passes Escape up to this override. I use the bubbling OnKeyDown rather than OnPreviewKeyDown, so an inner control that uses Escape itself, such as an open combo box dropdown, still gets it first. If that control marks the event handled, the override leaves it alone. The override calls base first and returns early unless the key is Escape and the DataContext is a DeviceVM. Only DeviceVM exposes the motion and plate detect view models, which matches how the selection handler already treats the context.

The main edge case is Escape when no edit mode is active. The editor probably sits in a window or dialog where Escape means cancel or close, so swallowing it every time would be a regression. The override reads IsEditMaskMode and IsEditRectMode, which are probably ordinary bindable properties with getters since views toggle them. It clears only the ones that are on and marks the event handled only if it actually switched something off. If both modes happen to be on, one press clears both, matching the tab handler, which can clear both in one call. Null DeviceMotionDetectVM or DevicePlateDetectVM is skipped, as the existing handlers already do. The file's header comment lists the panel's behaviours, so I extend it with one sentence about Escape.

Take a DeviceVM whose motion view model has IsEditMaskMode true, with focus on the threshold slider. Today Escape passes through the panel untouched and mask editing stays on until a tab change. With the new override, IsEditMaskMode becomes false and e.Handled becomes true, so the surrounding window does not also react. Now take the same device with both modes false. Today and afterwards Escape is not handled here and reaches the window as before. A DeviceBaseVM that is not a DeviceVM also returns early unchanged.

A test should pin down three things. Escape clears an active mask mode and an active rectangle mode and reports handled. Escape with neither mode on leaves Handled false. Other keys never change either flag.

@@ -4,6 +4,7 @@
  * Tab changes switch off edit modes that belong to tabs no longer shown, and a hidden selected tab
  * hands the selection to the first visible one. Mouse-wheel handlers step slider values within the
  * slider range, and the plate size handlers keep the minimum no greater than the maximum.
+ * Pressing Escape inside the panel ends an active mask or rectangle edit.
  */
 using System;
 using System.Windows;
@@ -166,6 +167,41 @@
 
 
         /// <summary>
+        /// Lets Escape leave the mask or rectangle edit mode without switching tabs. The key is
+        /// marked handled only when an edit mode was actually switched off, so otherwise Escape
+        /// still reaches the surrounding window.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape)
+            {
+                return;
+            }
+            if (!(DataContext is DeviceVM deviceVM))
+            {
+                return;
+            }
+
+            var leftEditMode = false;
+            if (deviceVM.DeviceMotionDetectVM != null && deviceVM.DeviceMotionDetectVM.IsEditMaskMode)
+            {
+                deviceVM.DeviceMotionDetectVM.IsEditMaskMode = false;
+                leftEditMode = true;
+            }
+            if (deviceVM.DevicePlateDetectVM != null && deviceVM.DevicePlateDetectVM.IsEditRectMode)
+            {
+                deviceVM.DevicePlateDetectVM.IsEditRectMode = false;
+                leftEditMode = true;
+            }
+
+            if (leftEditMode)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Steps the detector slider by a fixed 1 per wheel event and clamps at the range ends. For
         /// example, with Value 99.5 and Maximum 100, 100.5 is above the maximum, so Value becomes
         /// 100. Marking the event handled stops the wheel from also scrolling a parent.
